The setup of the command list's sort test feeds macro names and menu groups through nested string arrays read by position, so nobody can tell which string is which without decoding the loop. Make each entry's name and group evident where it is listed, keeping the same data and checks.

The sort test builds its three items in a foreach over an array of two-element string arrays. The loop body passes entry[1] to Section and entry[0] to NewMacro, so the pair is written name first and consumed group first. A pair such as "Line", "Beta" says nothing about which half is the command and which the source, and the meaning sits in two bare indexes below the data. If someone swaps a pair, it still compiles, and the mistake surfaces only as a puzzling order.

I want each entry to be one call that labels both strings. The existing MacroItem takes a section and a macro, and the loop exists mainly because the section is needed twice: once to create the macro and once to wrap it. An overload of MacroItem that takes a group and a name can hold that step and delegate to the present one, so the filter is still built in a single place. Named tuples in the loop would also label the values, but they depend on the language version and framework the project targets, which I would have to check. Named arguments do the job without that, and with three entries a loop saves nothing.

The data must come out identical. Today the first pair gives Section("Beta") and a macro named "Line" in it; MacroItem(group: "Beta", name: "Line") does exactly the same. The second gives "Arc" under "Gamma", the third "Circle" under "Alpha", added in the same sequence, and each call still makes its own section. The two overloads cannot be confused, since one takes strings and the other a section and a macro.

The test should go on pinning that sorting really reorders the list. The items go in as Line, Arc, Circle, while column 1 ascending expects Arc, Circle, Line, and ordering by group descending gives Arc, Line, Circle. Neither matches the order of adding, so a Sort that does nothing cannot pass. That property rests on the chosen data, so I state it in the comment beside the entries.

@@ -48,6 +48,14 @@
             return new CommandListItem(section, menuMacro, new CommandListFilter(CommandListFilter.CommandType.User, menuMacro.macro.type));
         }
 
+        private static CommandListItem MacroItem(string group, string name)
+        {
+            // Makes a section of its own for the macro, for tests that need macros from different
+            // menu groups and use neither the section nor the macro directly.
+            CustomizationSection section = Section(group);
+            return MacroItem(section, NewMacro(section, name));
+        }
+
         private static CommandListItem ControlItem(string sectionName, string controlName, string displayName = null)
         {
             // The dummy section's name tells which kind of control the item is,
@@ -155,12 +163,10 @@
         {
             CommandList list = new CommandList();
             // Each macro gets its own section, so the command column and the source column give
-            // different orders.
-            foreach (string[] entry in new[] { new[] { "Line", "Beta" }, new[] { "Arc", "Gamma" }, new[] { "Circle", "Alpha" } })
-            {
-                CustomizationSection section = Section(entry[1]);
-                list.Add(MacroItem(section, NewMacro(section, entry[0])));
-            }
+            // different orders, and neither of them is the order in which the items are added.
+            list.Add(MacroItem(group: "Beta", name: "Line"));
+            list.Add(MacroItem(group: "Gamma", name: "Arc"));
+            list.Add(MacroItem(group: "Alpha", name: "Circle"));
 
             // Column 1 ascending sorts by command name: Arc, Circle, Line.
             list.Sort(1, true);
